Copying a sheet gives the caller no say in what the copy is called. Internal code that wants a named copy has to copy first and rename afterwards. If the name is then refused, for example because it is already taken, a stray sheet with an unwanted name stays in the workbook unless the caller cleans up. Let internal code ask for the copy's name when it copies, both before and after another sheet. A refused name should surface as the same error that renaming gives, with no copy left behind. Plain copies must behave exactly as they do today.

CopyAfter and CopyBefore each take a single argument, the neighbouring sheet, and return whatever the worksheet's own call gives back. Nothing in either signature lets the caller say what the new sheet should be called. The only way to a named copy is to take the returned ISheet and set its Name in a second step.

That second step is where the awkwardness lies. By the time the name is set, the copy already exists in the workbook. If the setter throws, the caller has an exception and also an extra sheet it never wanted in that form. Every caller that cares has to write the same cleanup, and it is easy to forget because the copy itself succeeded.

Take a sheet called Budget and a caller who wants a copy called Forecast placed after it. Today that is CopyAfter(sheet) followed by setting Name to Forecast on the result, and it works in two steps. With the new form it is CopyAfter(sheet, "Forecast"), and the returned sheet already carries that name. Now let the caller ask for Budget, the name of the sheet being copied. The setter probably refuses a duplicate. Today the exception leaves the copy in the workbook under whatever name the copy call gave it; with the new form the copy is deleted and the same exception reaches the caller.

I add the option as a second signature for each method and leave the existing ones alone. The one-argument methods satisfy ISheet, whose shape is fixed by the library, so a required or optional extra parameter on them would stop them matching the interface. Separate overloads keep every existing call bound to the method it binds to now. I make them internal, like GetSheet, because they are not part of the public sheet contract and only code inside the program can use them.

One alternative is to check the name before copying and refuse early. I decide against that. This class does not hold the naming rules; it would have to repeat the length, character and uniqueness checks that the Name setter presumably already makes, and the two could drift apart. Uniqueness also depends on the workbook that receives the copy, which is the one holding the neighbouring sheet and may not be the one holding the source. Setting the name on the actual copy lets the real rules decide in the right workbook.

The cleanup is identical for both directions, so it goes into one private static helper, NameCopy, which receives the finished copy and the name. It sets Name inside a try, and on any exception it calls Delete on the copy and rethrows with a bare throw, so the type, message and stack trace stay those of the setter. Each overload is then a single line that makes its own worksheet call and hands over the result. The helper works through ISheet alone, which matters because the result is not necessarily a SheetBase, as the comment in CopyAfter already points out.

If the copy call itself throws, the helper is never entered, so the failure is the same one the plain copy gives and there is nothing to clean up. A null name is not treated specially: it goes to the setter like any other string, and if the setter refuses it the copy is removed. If Delete were to fail during cleanup, its exception would replace the naming one. I accept that, because in that case the stray sheet really is still there and hiding the fact would be worse. The helper assumes the copy call returns a sheet and not null; that is probably so, but it still has to be checked against Worksheet2.

ChartSheetView and PrintableSheet both derive from SheetBase, so they gain the named forms without any work of their own. Code that casts a sheet to SheetBase to reach GetSheet is unaffected, since GetSheet keeps its signature and its result. Plain copies keep the same worksheet call and the same return value.

The class summary needs a small correction. It says each property and method is forwarded to the Worksheet2, and that would no longer describe every member once two of them also name and possibly delete a sheet. I extend it to mention that extra step. The statement that the class holds no other state stays true, because the helper is static and stores nothing.

Tests should pin down both directions. A copy under a free name should return a sheet with that name, on the correct side of its neighbour, with the workbook one sheet larger. A copy under a refused name should throw what setting Name throws, and the workbook should hold the same sheets as before. A neighbour in a different workbook deserves a case where the name is free in the source workbook but taken in the target. A plain copy should also be compared with today's result, to show that no renaming slips into it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Implements the public sheet interfaces by forwarding each property and method to the Worksheet2
-/// given at construction. It holds no other state.
+/// given at construction. It holds no other state. The internal copy overloads that take a name add a
+/// step of their own: they name the new sheet, and delete it again when the name is refused.
 /// </summary>
 internal class SheetBase : SpreadsheetGear.IPrintable, SpreadsheetGear.ISheet
 {
@@ -82,9 +83,33 @@
     return this.worksheet.CopyAfter(sheet);
   }
 
+  /// <summary>
+  /// Copies this sheet to the position after the given sheet and names the copy. If the name is
+  /// refused, the copy is deleted and the exception from setting the name reaches the caller.
+  /// </summary>
+  /// <param name="sheet">The sheet that the copy is placed after.</param>
+  /// <param name="name">The name for the copy.</param>
+  /// <returns>The copy, already carrying the requested name.</returns>
+  internal SpreadsheetGear.ISheet CopyAfter(SpreadsheetGear.ISheet sheet, string name)
+  {
+    return NameCopy(this.worksheet.CopyAfter(sheet), name);
+  }
+
   public SpreadsheetGear.ISheet CopyBefore(SpreadsheetGear.ISheet sheet)
   {
     return this.worksheet.CopyBefore(sheet);
+  }
+
+  /// <summary>
+  /// Copies this sheet to the position before the given sheet and names the copy. If the name is
+  /// refused, the copy is deleted and the exception from setting the name reaches the caller.
+  /// </summary>
+  /// <param name="sheet">The sheet that the copy is placed before.</param>
+  /// <param name="name">The name for the copy.</param>
+  /// <returns>The copy, already carrying the requested name.</returns>
+  internal SpreadsheetGear.ISheet CopyBefore(SpreadsheetGear.ISheet sheet, string name)
+  {
+    return NameCopy(this.worksheet.CopyBefore(sheet), name);
   }
 
   public void Delete()
@@ -138,4 +163,26 @@
     // Returns the same Worksheet2 that the public members forward to.
     return this.worksheet;
   }
+
+  /// <summary>
+  /// Names a sheet that has just been copied, and deletes it if the name cannot be set.
+  /// </summary>
+  /// <param name="copy">The new sheet, already placed in its workbook.</param>
+  /// <param name="name">The name to give it.</param>
+  /// <returns>The same sheet that was passed in.</returns>
+  private static SpreadsheetGear.ISheet NameCopy(SpreadsheetGear.ISheet copy, string name)
+  {
+    try
+    {
+      // The setter decides whether the name is valid and free in the workbook that received the
+      // copy, which need not be the workbook of the source sheet.
+      copy.Name = name;
+    }
+    catch
+    {
+      copy.Delete();
+      throw;
+    }
+    return copy;
+  }
 }
